When the timeline is zoomed in, the playhead runs off the edge of the view during playback and the view stays behind, so the user has to keep panning to see the spot being played. The zoom buttons also always work about the middle of the view, which can push the playhead out of sight.

Please add a switch in the bar that makes the view follow the playhead, with the zoom buttons then zooming about it. Switching it on should bring the playhead into view. Someone who pans away must not be pulled back. It should be off by default and remembered.

The `Playhead` setter does one thing today: it hands the new time to every row's lane. It never looks at `_zoom` or `_scroll`, and it does not keep the time either, so nothing in the control can say whether the playhead is inside the visible span. At zoom 1 that does no harm, because the whole clip is in view. At any higher zoom the view is a window on the clip, and the playhead simply walks out of it.

Take a 100 s clip at zoom 4 with scroll 0. The window is 25 s wide and shows 0 to 25 s. When the host sets `Playhead` to 25.5, the lanes receive 25.5, the scroll stays 0, and the playhead is half a second beyond the right edge. From then on the user sees a still picture of the first quarter of the clip while playback goes on elsewhere.

The zoom buttons make it worse. `ZoomBy` always passes 0.5 as the point to zoom about, and the tips say as much. With the same clip at zoom 1 and the playhead at 10 s, a factor of 1.5 gives a window of about 66.7 s around 50 s, which starts near 16.7 s. The playhead was visible before the click and is gone after it. Following that loses its subject on the first press of the plus button would be a poor feature, so both belong in the same piece of work.

There are two obvious ways to follow: keep the playhead at the centre and scroll continuously, or turn the page when it leaves the window. I take the page turn. Continuous scrolling changes the scroll of every lane on each playhead update, and it moves the waveform and blocks under the pointer while someone is trying to click on them. A page turn leaves the view still most of the time and redraws only when it must.

After a turn the playhead should not sit exactly on the left edge, so I leave a tenth of the window before it. In the example, 25.5 gives a start of 25.5 minus 2.5, which is 23 s. The scrollable range is 75 s, so the scroll becomes 23 / 75, about 0.307, and the view shows 23 to 48 s. The same placement applies when the playhead jumps backwards. Stepping back frame by frame therefore turns pages more often than playing forwards, which I accept in exchange for one simple rule.

The harder question is what happens when the user pans away to look at something else. If every playhead update pulled the view back, panning would be useless during playback. I could add a suspended flag and set it from the pan handler, but then something has to clear it again. Instead I derive the state: the setter asks whether the old playhead time was in view before it stores the new one, and moves the view only if it was. Once the user has panned off, the old time is out of view and nothing moves. When the playhead enters the window again, or the user clicks inside it to seek, following resumes by itself.

The cost of this rule is that a seek started elsewhere in the host, while the view is panned away, does not bring the playhead in. Switching the button off and on does, because turning it on reveals the playhead at once. I think that is the right side to err on, since the view then moves only for someone who was already watching the playhead.

Because the rule depends on the in-view test, that test has to be robust at the edges. Hosts may report a time slightly past the end of the clip, so the time is clamped to the clip before it is compared; otherwise the playhead at the end would count as out of view and a jump back to the start would not be followed. The scroll is a fraction that is multiplied back into seconds, so I also allow a microsecond of rounding. Near the end the computed scroll is clamped: at zoom 4 a turn at 96.5 s asks for a start of 94 s, the scroll stops at 1, and the view shows 75 to 100 s.

`Duration` needs the same care. The scroll is a fraction of the scrollable range, so a new duration moves the window in seconds even when the fraction is unchanged. The setter therefore notes whether the view was following before the change and brings the playhead back afterwards if it has slipped out. Before any duration is set the field is 0, so `ZoomBy` falls back to the middle when the visible span is empty, which avoids dividing by zero.

For the buttons, `ZoomBy` works out where the playhead sits in the window as a fraction and passes that in place of 0.5, but only while the view is following. `OnZoom` should keep that point in place, as its second argument is evidently the point to zoom about. With the playhead at 10 s of 100, the fraction is 0.1, the new window starts near 3.3 s, and the playhead stays where it was on screen. The two tips have to mention this, since they would otherwise be wrong with the switch on.

The switch is off by default, so existing hosts see the same scrolling and zooming as before. The example page sets `Timeline.Playhead` from its own seek handler, and that keeps compiling and behaving alike. The choice is stored under its own preference key, which leaves other saved values alone. I keep the switch private to the bar, because no caller needs to drive it yet.

Tests should pin down the 25.5 s case with the switch on and off, the clamped turn near the end, a manual pan that is left alone by later playhead updates, the reveal on switching on, and the button zoom at 10 s. At zoom 1 the scroll must stay 0 whatever the playhead does.

@@ -225,7 +225,7 @@
     private readonly Grid _grid;
     private readonly TextBlock _status;
 
-    /// <summary>The timeline: a bar (the clip buttons, zoom out, zoom in, fit and the status text) over the rows, each
+    /// <summary>The timeline: a bar (the clip buttons, zoom out, zoom in, fit, follow and the status text) over the rows, each
     /// a label and its lane: the ruler, the markers, then the overview's black, waveform, loudness, brightness and
     /// picture. A right-click on the rows switches one on or off; the choice is kept.</summary>
     public QcTimeline()
@@ -240,6 +240,13 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 0, 0),
         };
+        _follow = UserPrefs.Get(FollowPrefKey, false);
+        var follow = new ToggleButton { Content = "Follow", IsChecked = _follow };
+        follow.Classes.Add("viewseg");
+        ToolTip.SetTip(follow, "Keep the playhead in view while zoomed in. Pan away to look elsewhere; a click in the view picks it up again.");
+        follow.IsCheckedChanged += (_, _) => SetFollow(follow.IsChecked == true);
+        var followTrack = new Border { Child = follow };
+        followTrack.Classes.Add("segtrack");
         var bar = new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 4,
@@ -247,9 +254,10 @@
             Children =
             {
                 _sources,
-                SubnavButton("−", "Zoom out about the middle of the view.", ZoomOut),
-                SubnavButton("+", "Zoom in about the middle of the view.", ZoomIn),
+                SubnavButton("−", "Zoom out about the middle of the view, or about the playhead while the view follows it.", ZoomOut),
+                SubnavButton("+", "Zoom in about the middle of the view, or about the playhead while the view follows it.", ZoomIn),
                 SubnavButton("Fit", "Show the whole clip.", ZoomFit),
+                followTrack,
                 _status,
             },
         };
@@ -310,6 +318,11 @@
     private double _duration;
     private double _zoom = 1;
     private double _scroll;
+    private double _playhead;
+    private bool _follow;
+    private const string FollowPrefKey = "qctimeline.follow";
+    // Where a page turn puts the playhead, as a fraction of the visible span.
+    private const double FollowLead = 0.1;
     private ClipScan? _scan;
 
     // The rows only the overview shows.
@@ -376,17 +389,72 @@
         Push();
     }
 
-    private void ZoomBy(double f) => OnZoom(_zoom * f, 0.5);
+    // The buttons zoom about the playhead while the view follows it, else about the middle.
+    private void ZoomBy(double f)
+    {
+        double visible = _duration / _zoom;
+        double frac = Following && visible > 0 ? Math.Clamp((_playhead - ViewStart) / visible, 0, 1) : 0.5;
+        OnZoom(_zoom * f, frac);
+    }
+
+    // ---- following the playhead ----------------------------------------
+    // The time at the left edge of the view.
+    private double ViewStart => _scroll * (_duration - _duration / _zoom);
+
+    // The view follows only while the playhead is in it, so panning away is left alone.
+    private bool Following => _follow && InView(_playhead);
+
+    private bool InView(double t)
+    {
+        // A time past either end of the clip counts as that end. The tolerance covers the
+        // rounding of the scroll fraction.
+        double at = Math.Clamp(t, 0, _duration);
+        double start = ViewStart;
+        return at >= start - 1e-6 && at <= start + _duration / _zoom + 1e-6;
+    }
+
+    // Turn the page to the playhead if it is out of view.
+    private void KeepInView()
+    {
+        if (InView(_playhead)) return;
+        double visible = _duration / _zoom;
+        double range = _duration - visible;
+        _scroll = range > 1e-9 ? Math.Clamp((_playhead - FollowLead * visible) / range, 0, 1) : 0;
+        Push();
+    }
+
+    private void SetFollow(bool on)
+    {
+        _follow = on;
+        UserPrefs.Set(FollowPrefKey, on);
+        if (on) KeepInView();
+    }
 
     public double Duration
     {
         get => _duration;
         // A zero or negative duration becomes 1 s, which keeps the zoom divisions and the scroll
         // range finite.
-        set { _duration = value > 0 ? value : 1; Push(); }
-    }
-
-    public double Playhead { set { foreach (var r in _rows) r.Lane.Playhead = value; } }
+        set
+        {
+            bool following = Following;
+            _duration = value > 0 ? value : 1;
+            Push();
+            if (following) KeepInView();
+        }
+    }
+
+    public double Playhead
+    {
+        set
+        {
+            // Asked before the move: the view goes along only if it showed the playhead until now.
+            bool following = Following;
+            _playhead = value;
+            foreach (var r in _rows) r.Lane.Playhead = value;
+            if (following) KeepInView();
+        }
+    }
 
     public IReadOnlyList<LaneBlock> Marks { set => _marks.Blocks = value; }
 
